Reporting a host modification that was created from only a host ID fails with a null reference, even though that way of creating it is offered for any indication type. It should report cleanly, sending just the indication itself, since no parent IDs are known.

The constructor that takes a bare hostId accepts any IndicationType and, as its summary says, leaves both snapshots null. ReportIndication calls the base method first and then, when _indicationTypeString is "System.InstanceModified", goes straight to CurrentProperties.ContainsKey("NodeID"). With no snapshot that call dereferences null. The failure comes after the base call, so with onlyIfChanged false the modification has probably already gone out when the caller gets the exception, which makes the outcome look worse than it is.

Take a modification for host 12 built from the ID alone. Under the present lines ReportIndication(false) runs the base call and then throws NullReferenceException. ReportIndication(true) throws too, although the base check finds nothing to publish. With the snapshot tested in the same condition, both calls return normally after the base call, and no reliance indication is attempted. A modification built from a Host whose NodeID is 7 still has a snapshot, so it enters the block and reaches ReportHostToNodeReliance as before.

I put the test in ReportIndication rather than refusing the modification type in the constructor. A host known only by its ID can still have a meaningful modified indication, and throwing there would take away something the signature allows. Falling back to an empty PropertyBag is also worse: it would blur the difference between having no snapshot and having one, and other code that tests for null could behave differently. Skipping the links is the honest result, because without a snapshot there are no parent IDs to move from or to.

The existing reporter uses the ID constructor for deletes, which never enter this block, so it is unaffected. The summaries need to say that an ID-only modification sends no reliance updates. A test should report such a modification with both flag values, expect no exception and no reliance indications, and confirm that one built from Host objects still sends them.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Leaves both snapshots null, so the base change check finds nothing and only
-        /// ReportIndication(false) publishes this indication.
+        /// ReportIndication(false) publishes this indication. A modification built this way knows no
+        /// parent IDs, so it sends no reliance indications.
         /// </summary>
         public HostIndication(IndicationType indicationType, int hostId, string uri = null)
             : base(indicationType)
@@ -137,16 +138,20 @@
 
         /// <summary>
         /// Publishes this indication first, subject to the onlyIfChanged check. For modifications
-        /// it then sends the reliance updates, whether or not the base call actually published.
+        /// that have a current snapshot it then sends the reliance updates, whether or not the base
+        /// call actually published. A modification built from a bare host ID stops after the base
+        /// call.
         /// </summary>
         public override void ReportIndication(bool onlyIfChanged)
         {
             base.ReportIndication(onlyIfChanged);
 
-            // Each check below only tests that the key exists. That holds for any snapshot from
-            // GetHostProperties, so all three reliance methods run for a modification built from
-            // Host objects.
-            if (_indicationTypeString == "System.InstanceModified")
+            // Without a current snapshot the parent IDs are unknown, so there are no links to move.
+            //
+            // Each check inside the block only tests that the key exists. That holds for any
+            // snapshot from GetHostProperties, so all three reliance methods run for a modification
+            // built from Host objects.
+            if (_indicationTypeString == "System.InstanceModified" && CurrentProperties != null)
             {
                 if (CurrentProperties.ContainsKey("NodeID"))
                     ReportHostToNodeReliance();
